The custom teletext page dialog takes only one page number per press of Add. Anyone who needs a block of neighbouring pages, or several scattered ones, has to type and add each separately, which is slow and easy to get wrong. Let the page box accept several hexadecimal pages separated by commas, and ranges written with a hyphen, such as 100-10F, 200. If any part is malformed, backwards or out of range, add nothing. Skip pages already listed, and complain about duplicates only when nothing new was typed. A single page must behave as it does today.

The Add handler hands the whole content of tbPageNumber to int.Parse with NumberStyles.HexNumber, so one press of the button can yield at most one page. That is the whole cause of the limitation: there is no notion of several pages anywhere between the text box and currentPageList. The list itself is an ordinary ObservableCollection<int> and has no trouble holding many.

Take the text 100-103,200 with a list that already holds 256 and 512. Today the comma and the hyphen are not hexadecimal digits, so int.Parse throws, and the handler's own comment says the catch reports that as an invalid page number. Nothing is added. With the new reading, the text names 256, 257, 258, 259 and 512, the two pages already present are skipped, and the list becomes 256, 257, 258, 259, 512.

Commas and hyphens are a safe choice of syntax precisely because both are rejected now. HexNumber allows surrounding white space and hex digits, but no sign and no thousands separator. So no text that is accepted today changes its meaning, and blanks around each number, as in 100, 200, keep working without any trimming of my own.

I want the reading of the text to sit in its own methods and the handler to stay in charge of messages and of the list. One method splits on commas and collects the pages; a smaller one turns one entry into a first and last page. A single page is simply a range whose two ends are equal, which means the ordinary case goes through the same path as a range and needs no special treatment.

The handler already has two kinds of failure, and I keep them apart. Malformed text is an exception, since int.Parse throws and the catch deals with it. A well-formed number outside 256 to 2303 is a condition checked with an if. The new reader follows that split: it throws FormatException for bad syntax and returns false when a page is outside the limits, so the existing branches stay where they are.

An alternative would be to loop over the entries inside the handler and add each good one as it is met. I reject that because a typing mistake in the third entry would leave the first two in the list, and the user would see an error about a press that had half worked. Reading everything before touching currentPageList gives all or nothing, and the user can correct the text and press Add again.

The limits have to be tested on both ends before a range is expanded. Otherwise 100-7FFFFFFF would start building an enormous list only to refuse it. With the check first, any accepted range lies within 256 to 2303 and so holds at most 2048 pages. For 8F0-900 the ends are 2288 and 2304, the second is over the limit, and the reader returns false without collecting that range.

When one entry is out of range, the reader carries on through the rest instead of stopping. That way malformed text always wins, whatever the order: 900,xyz and xyz,900 both end as an invalid page number. Stopping at the first problem would make the message depend on which mistake happened to come first. A single 900 still gives 2304 and still takes the out-of-range branch, exactly as now.

A backwards range such as 10F-100 could be swapped silently, but I treat it as malformed. It is more likely a slip in one of the two numbers than a deliberate notation, and swapping might add a large block nobody meant. Entries with two hyphens are refused too. A missing end, as in 100-, and an empty entry, as in 100,,200 or a trailing comma, fail by themselves because int.Parse throws on empty text.

Ranges count in hexadecimal, like single pages. So 100-110 includes 10A to 10F and comes to 17 pages, not 11. Restricting ranges to decimal-looking numbers would be a second rule beside the one the box already has, where 8FF is a valid page, and it would make 100-10F behave oddly. The documentation comment should say plainly that every hex number between the ends is taken.

Duplicates need a decision once several pages arrive together. Refusing the whole entry because one page is already listed would make ranges nearly useless for extending a list. So I filter out what is present and add the rest quietly. Only when nothing is left does the existing duplicate message apply. For one page this is the same as today: 100 against a list holding 256 leaves nothing new. Repeats within the text, such as 100,100-102, are collected once.

For the list itself I keep the two steps the handler already takes: add to the present collection, then assign a sorted copy through the setter, which raises the property notification. The filter result has to be turned into a list before the loop starts, because a lazy query over currentPageList would be reading the collection while it is being changed. The code that opens this dialog reads currentPageList from it afterwards and hands it on to AddCustomPageNumbers, so it still receives a sorted collection of plain ints, only possibly a longer one.

Some surrounding text needs to follow. The header comment says Add parses the text as one hexadecimal value and rejects duplicates, and the remark beside SingleOrDefault in the removal loop also leans on rejection. The conclusion there still holds, since no page gets in twice through Add, but the wording should say skipping. The bounds 256 and 2303 become named constants, since they now serve a check applied to two ends. One thing still has to be checked: if the markup sets a maximum length on tbPageNumber, it would have to be raised for longer entries to fit.

Tests should pin down that 100 adds 256 alone, that 100-103,200 adds five pages to an empty list in order, and that the same text against 256 and 512 adds three. They should also show that 100,900 and 100,xyz leave the list untouched, that 10F-100 and a trailing comma are refused, and that the end values 100 and 8FF are accepted while FF and 900 are not. Checking that a fully known entry changes nothing covers the duplicate case.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a list of teletext page numbers held as plain ints. SetPageList loads the
- * numbers from page-number objects. Add parses the typed text as hexadecimal, range-checks it,
- * rejects duplicates and keeps the list sorted. Remove deletes the grid's selected ints after a
+ * numbers from page-number objects. Add parses the typed text as a comma separated list of
+ * hexadecimal pages and page ranges ("100-10F, 200"), range-checks all of it before adding
+ * anything, skips duplicates and keeps the list sorted. Remove deletes the grid's selected ints after a
  * confirmation shown only in GUI mode. OK and Cancel close the window with DialogResult true or
  * false, and the caller reads currentPageList afterwards.
  */
@@ -9,6 +10,7 @@
 using static CommonControls.Code.MainPlayer.Data.Subtitles;
 using CommonControls.resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +22,14 @@
 {
     public partial class CustomTeletextPage : IXVELIO.WPF.Windows.RWindow.RWindow, INotifyPropertyChanged
     {
+        // Accepted pages are hex 100 to 8FF inclusive, i.e. 256 to 2303.
+        private const int MinPageNumber = 0x100;
+        private const int MaxPageNumber = 0x8FF;
+
+        // "100-10F, 200" is two entries, the first of them a range.
+        private const char PageEntrySeparator = ',';
+        private const char PageRangeSeparator = '-';
+
         private ObservableCollection<int> _currentPageList;
         public ObservableCollection<int> currentPageList
         {
@@ -103,7 +113,7 @@
                     // changed while that selection is being read.
                     for (int i = 0; i < selectPages.Count; i++)
                     {
-                        // Add rejects duplicates, so SingleOrDefault finds at most one match for
+                        // Add skips pages already listed, so SingleOrDefault finds at most one match for
                         // pages entered through this dialog.
                         currentPageList.Remove(currentPageList.SingleOrDefault(x => x == selectPages[i]));
                     }
@@ -128,18 +138,86 @@
         }
 
         /// <summary>
-        /// Adds a new page number to the list
+        /// Checks a page number against the accepted limits
+        /// </summary>
+        private static bool IsPageInRange(int page)
+        {
+            return page >= MinPageNumber && page <= MaxPageNumber;
+        }
+
+        /// <summary>
+        /// Reads one entry, either a single hex page ("100") or a hex range ("100-10F").
+        /// A single page gives the same first and last page. Throws if the entry is malformed.
+        /// </summary>
+        private static void ReadPageRange(string entry, out int firstPage, out int lastPage)
+        {
+            string[] ends = entry.Split(PageRangeSeparator);
+            if (ends.Length > 2)
+            {
+                throw new FormatException();
+            }
+
+            firstPage = int.Parse(ends[0], NumberStyles.HexNumber);
+            lastPage = ends.Length == 2 ? int.Parse(ends[1], NumberStyles.HexNumber) : firstPage;
+
+            // A backwards range is more likely a typing slip than intended, so it is not swapped.
+            if (lastPage < firstPage)
+            {
+                throw new FormatException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text as a comma separated list of pages and page ranges. A range takes
+        /// in every hex number between its ends. Throws if any entry is malformed.
+        /// </summary>
+        /// <param name="text">Typed text, for example "100-10F, 200"</param>
+        /// <param name="pages">The pages read, each of them once</param>
+        /// <returns>False if any entry goes outside the accepted limits</returns>
+        private static bool ReadPageNumbers(string text, out List<int> pages)
+        {
+            bool allInRange = true;
+            pages = new List<int>();
+
+            foreach (string entry in text.Split(PageEntrySeparator))
+            {
+                int firstPage;
+                int lastPage;
+                ReadPageRange(entry, out firstPage, out lastPage);
+
+                // Checked before the range is expanded, which keeps it to a sensible size. Reading
+                // goes on afterwards so that a malformed entry is reported whatever the order.
+                if (!IsPageInRange(firstPage) || !IsPageInRange(lastPage))
+                {
+                    allInRange = false;
+                    continue;
+                }
+
+                for (int page = firstPage; page <= lastPage; page++)
+                {
+                    if (!pages.Contains(page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+
+            return allInRange;
+        }
+
+        /// <summary>
+        /// Adds the typed page numbers and page ranges to the list
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Hex input: "100" gives 256 and "8FF" gives 2303. Empty, non-hex or too-large
-                // text throws, and the catch below reports it as an invalid page number.
-                int newText = int.Parse(tbPageNumber.Text, NumberStyles.HexNumber);
-
-                // Accepted range is 256 to 2303 inclusive, i.e. hex 100 to 8FF.
-                if (newText < 256 || newText > 2303)
+                // Hex input: "100" gives 256 and "100-102" gives 256, 257 and 258. Empty, non-hex
+                // or too-large entries throw, and the catch below reports an invalid page number.
+                List<int> typedPages;
+
+                // One page outside the limits refuses the whole text, so nothing is half added.
+                if (!ReadPageNumbers(tbPageNumber.Text, out typedPages))
                 {
                     if (AXPlayerController.Instance(null, false, null).isGUIMode())
                     {
@@ -148,15 +226,23 @@
                 }
                 else
                 {
-                    if (!currentPageList.Contains(newText))
-                    {
-                        currentPageList.Add(newText);
+                    // Pages already listed are skipped; ToList finishes the search before the
+                    // list is changed below.
+                    List<int> newPages = typedPages.Where(x => !currentPageList.Contains(x)).ToList();
+
+                    if (newPages.Count > 0)
+                    {
+                        foreach (int newPage in newPages)
+                        {
+                            currentPageList.Add(newPage);
+                        }
                         // Re-sorts into a new collection through the setter; for example, adding
                         // 300 to [256, 512] yields [256, 300, 512].
                         currentPageList = new ObservableCollection<int>(currentPageList.OrderBy(a => a));
                     }
                     else
                     {
+                        // Every typed page is in the list already.
                         if (AXPlayerController.Instance(null, false, null).isGUIMode())
                         {
                             MessageBox.Show(Strings.PageAlreadyExists, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Stop);
